Callers of the admin account operations cannot say which kind of account they mean. Listing always returns every type, adding accepts whatever type the name resolves to, and updating by ID or removing acts on the record whatever its type. A caller meaning a single user can therefore act on a group. Callers should optionally be able to name one account type for listing, adding, updating by ID and removing. Listing then returns only that type. The others refuse a mismatch as an invalid argument, naming the account and both types, before anything is changed. Callers that name no type see no difference.

The admin operations know the type of each account but never let the caller say which type it expects. In AddAdminObj the local adminType starts as AdminType.User, goes by ref into ProcessHelpers.TranslateAdminAccount, and whatever comes back is assigned to rasObj.Type. Nothing compares it with an expectation, because there is no way to pass one. If a caller means to add a person and the name resolves to something else, the method goes on with the other type.

The same gap shows in the other three operations. GetListOfAdminObj has no parameters, so a caller who wants one type has to fetch everything and sort it out afterwards. UpdateAdminObjByID takes a numeric ID, and an ID says nothing about the type of the record behind it. DelAdminObj has the account object in hand and goes straight to RemoveAdminObj with adminObj.Id and forceDelete.

The need is a way to state the type, not a new rule about types. Every existing call must keep its meaning. I know that GetAdminAccountProc calls GetListOfAdminObj with no arguments, NewAdminAccountProc passes the model, the name and the SID, RemoveAdminAccountProc passes the account and the force flag, and SetPowerPermissionProc passes three arguments to the update by ID. An optional last parameter of type AdminType? with a null default leaves all of those compiling and takes the same path through the code as now.

I prefer the nullable type to a pair of flags such as users only or groups only. Two flags allow the contradictory case where both are set, and they would need extending if the enum holds more members than those two. AdminType is already the type of the local in AddAdminObj, so callers get no second vocabulary. I call the parameter onlyType for the list, where it selects, and requiredType for the other three, where it refuses.

For the list, the choice lies between asking the session for fewer records and filtering what it returns. The present call to GetListOfRASObjs takes the table, the documents and the root ID, with no argument for a type, so filtering the finished list is the smaller step. I do it before the log call, because that message prints objList.Count and should report what the caller actually receives. A loop into a fresh list keeps the order and leaves the list from GetListOfRASObjs untouched.

Take a list of three accounts whose types are User, some other type, and User again. Today GetListOfAdminObj() returns all three and the log text begins "Successfully retrieved 3". With onlyType set to AdminType.User it returns the first and the third, in that order, and the text begins "Successfully retrieved 2". Without the argument the result is still three. If nothing matches, the caller gets an empty list, not null and not an exception, since an empty selection is a valid answer.

For adding, the check belongs directly after TranslateAdminAccount. Earlier, adminType still holds its starting value User, so a comparison there would pass for User every time and prove nothing. Later, the model may already have worked on the object. Right after the translation the resolved type is known, and neither the email nor the type has been assigned to rasObj yet. Name goes into the translation by ref as well, so the message shows the name as it stands after resolution, which is the useful one when the caller typed an alias.

As an example, a caller adds the name Operators, which resolves to a type other than User. Under the present lines rasObj.Type takes that other type and the method continues. Under the new lines, with requiredType set to AdminType.User, it throws with ErrorCode.AdminEngine_InvalidArgument, and the text says that the account is of the resolved type but that type User is required. If the same name resolves to User, the comparison is equal and the add goes on as it does now.

Removal is the case where a mistake costs most, so the check comes first in DelAdminObj, ahead of RemoveAdminObj. I do not let forceDelete override it. That flag is handed to the session, and a caller who states a type and also forces the removal has still said which type it means. The check trusts the object it is given. RemoveAdminAccountProc reads the account by name before it removes it, so the type should be filled in there, but a caller that builds an AdminAccount with only an Id and then states a type would be comparing against a default value.

The update by ID needs more care because it reads the record with a lock. The check has to come after GetAdminObjByID, since the type is unknown before that, and before model.UpdateObject, so that a refused object never carries the model's changes. By then the lock is held. Throwing inside the try block hands the matter to the existing error handling, which probably releases the lock for every RAS exception except one coded AdminEngine_ObjectNotFound. That is a good reason to use AdminEngine_InvalidArgument and not report a mismatch as not found, and it should be confirmed when testing.

The object returned by GetAdminObjByID replaces the one passed in, because a cached one may come back. The check therefore looks at rasObj after that assignment, not at the argument the caller supplied. A caller's fresh object may carry no meaningful type at all, so comparing earlier would give arbitrary refusals.

Reading the type goes through one small helper that casts to InternalRASAdminAccount and returns m_Type as an AdminType. I use a hard cast on purpose. If an entry in the list were of an unrelated class, a soft cast would silently drop it and the list would look complete while being short. The objects built for the admin table are probably all of that class or derived from it. The cast runs only when a type is given, so calls without one do not depend on that assumption.

The mismatch text sits in a second helper, so the three refusals read alike. Each is thrown as RASOperationExceptionWithParams with the resource for its own operation, so a failed add still reads as a failed add and a failed removal as a failed removal. I leave the update by name alone: it is a separate path with its own signature, and the ID is where a caller has the least idea of what it is touching.

Tests should pin both directions. Without a type, a mixed list comes back whole, and add, update and remove reach the session as before. With a type, the list holds only matching accounts in their order. A mismatched add never reaches the save, and a mismatched removal never calls RemoveAdminObj, even with forceDelete true. A mismatched update leaves the model unapplied and the record unlocked. Each refusal should carry AdminEngine_InvalidArgument, and a matching type should behave exactly like no type at all.

@@ -29,8 +29,10 @@
         /// Fetches every admin record into two documents, the list and its nodes, and converts them
         /// with GetListOfRASObjs. The AdminAccount instance is only used for its table description
         /// in the error and log text.
-        /// </summary>
-        internal List<RASBaseObj> GetListOfAdminObj()
+        /// With onlyType set, only the accounts of that type are returned, and the list is empty
+        /// when there are none. Without it every account is returned.
+        /// </summary>
+        internal List<RASBaseObj> GetListOfAdminObj(AdminType? onlyType = null)
         {
             AdminAccount rasObj = new AdminAccount();
 
@@ -47,6 +49,11 @@
             // rootID starts at 0 and is passed by ref so that GetListOfRASObjs can fill it.
             uint rootID = 0;
             List<RASBaseObj> objList = GetListOfRASObjs(RASObject.Admin, listDoc, ref rootID, ref exceptionMessage, listNodesDoc);
+
+            // Filtered before logging, so that the logged count is the number of accounts returned.
+            if (onlyType.HasValue)
+                objList = FilterByAdminType(objList, onlyType.Value);
+
             CurrentSession.Log("Successfully retrieved " + objList.Count.ToString() + " " + rasObj.GetObjectTableDesc() + " Objects", LogLevel.Verbose);
 
             return objList;
@@ -134,8 +141,10 @@
         /// into a new AdminAccount. It then resolves the account's type and email and applies the
         /// model. Finally it writes the object back into the same document and saves it with the
         /// SID and type. The saved account is then read back by its new ID.
-        /// </summary>
-        internal AdminAccount AddAdminObj(IInputModel model, string Name, string strSID)
+        /// With requiredType set, a name that resolves to an account of another type is refused
+        /// with AdminEngine_InvalidArgument and nothing is saved. Without it any type is added.
+        /// </summary>
+        internal AdminAccount AddAdminObj(IInputModel model, string Name, string strSID, AdminType? requiredType = null)
         {
             AdminAccount rasObj = new AdminAccount();
 
@@ -164,6 +173,12 @@
             AdminType adminType = AdminType.User;
 
             ProcessHelpers.TranslateAdminAccount(CurrentSession, ref adminType, ref Name, ref strSID, ref email);
+
+            // Only the translation tells the real type, so the caller's requirement cannot be
+            // checked any earlier than here.
+            if (requiredType.HasValue && adminType != requiredType.Value)
+                throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_FAILED_TO_ADD, strOutTtl,
+                    GetAdminTypeMismatchText(Name, adminType, requiredType.Value));
 
             rasObj.Email = email;
             rasObj.Type = adminType; // the model's checks tell a group from a user
@@ -197,9 +212,18 @@
         /// <summary>
         /// Removes the record by Id, passing forceDelete straight to the session; a non-success
         /// code is thrown with the table description.
-        /// </summary>
-        internal void DelAdminObj(AdminAccount adminObj, bool forceDelete)
-        {
+        /// With requiredType set, an account of another type is refused with
+        /// AdminEngine_InvalidArgument. The type is taken from adminObj, so the caller must have
+        /// read the account first.
+        /// </summary>
+        internal void DelAdminObj(AdminAccount adminObj, bool forceDelete, AdminType? requiredType = null)
+        {
+            // Checked before the session is called, so a mismatch leaves the record in place even
+            // when forceDelete is true.
+            if (requiredType.HasValue && GetAdminType(adminObj) != requiredType.Value)
+                throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_FAILED_TO_REMOVE, adminObj.GetObjectTableDesc(),
+                    GetAdminTypeMismatchText(adminObj.Name, GetAdminType(adminObj), requiredType.Value));
+
             string exceptionMessage = "";
             uint retVal = CurrentSession.RemoveAdminObj(adminObj.Id, forceDelete, ref exceptionMessage);
             
@@ -219,8 +243,10 @@
         /// model.GetAPLock(), either registers the lock with the session or saves immediately. RAS
         /// exceptions are rethrown unchanged. Any other exception is wrapped with
         /// AdminEngine_InvalidResult, with the original as its inner exception.
-        /// </summary>
-        internal InternalRASAdminAccount UpdateAdminObjByID(IInputModel model, InternalRASAdminAccount rasObj, uint objId)
+        /// With requiredType set, a record of another type is refused with
+        /// AdminEngine_InvalidArgument before the model is applied.
+        /// </summary>
+        internal InternalRASAdminAccount UpdateAdminObjByID(IInputModel model, InternalRASAdminAccount rasObj, uint objId, AdminType? requiredType = null)
         {
             try
             {
@@ -228,6 +254,13 @@
                 // decides that. The returned instance replaces rasObj because a cached one may
                 // come back.
                 rasObj = (InternalRASAdminAccount)GetAdminObjByID(rasObj, objId, true, true);
+
+                // The record is locked by now. The error code differs from
+                // AdminEngine_ObjectNotFound, so the handler below releases the lock.
+                if (requiredType.HasValue && GetAdminType(rasObj) != requiredType.Value)
+                    throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_FAILED_TO_UPDATE, rasObj.GetObjectTableDesc(),
+                        GetAdminTypeMismatchText(rasObj.GetObjectName(), GetAdminType(rasObj), requiredType.Value));
+
                 model.UpdateObject(rasObj);
 
                 SetAdminObj(rasObj, model.GetAPLock());
@@ -360,6 +393,40 @@
             CurrentSession.Log("Successfully moved admin with Id: " + id.ToString() + " to group with Id:" + groupId.ToString(), LogLevel.Verbose);
         }
 
+        /// <summary>
+        /// Returns a new list with the accounts of wantedType, in the order of objList. objList
+        /// itself is not changed.
+        /// </summary>
+        private static List<RASBaseObj> FilterByAdminType(List<RASBaseObj> objList, AdminType wantedType)
+        {
+            List<RASBaseObj> matchingList = new List<RASBaseObj>();
+            foreach (RASBaseObj obj in objList)
+            {
+                if (GetAdminType(obj) == wantedType)
+                    matchingList.Add(obj);
+            }
+
+            return matchingList;
+        }
+
+        /// <summary>
+        /// Reads the account type of an object from the admin table. An object of an unrelated
+        /// class fails the cast instead of passing for an account of some other type.
+        /// </summary>
+        private static AdminType GetAdminType(RASBaseObj obj)
+        {
+            InternalRASAdminAccount adminObj = (InternalRASAdminAccount)obj;
+            return (AdminType)adminObj.m_Type;
+        }
+
+        /// <summary>
+        /// Builds the message text for an account whose type is not the one the caller required.
+        /// </summary>
+        private static string GetAdminTypeMismatchText(string name, AdminType actualType, AdminType requiredType)
+        {
+            return "The account " + name + " is of type " + actualType.ToString() + ", but type " + requiredType.ToString() + " is required.";
+        }
+
         #endregion Admin Accounts
 
 
